When many resources are requested in the same frame, every new worker joins the loader table on the next Update and gets its first Work call immediately. A burst of requests, such as during a scene load, therefore starts all of its loads in one frame, which can cause a visible hitch. It should be possible to cap how many newly requested loaders start per frame. The rest should wait and start in request order on later frames. Callers should also be able to see how many requests are still waiting. With no cap set, behaviour must stay as it is today. Loaders still waiting when the manager is destroyed should be released rather than forgotten.

Today `AddLoader` either attaches a callback pair to the worker already held for a URL, looking in `m_table` first and then `m_willAdd`, or creates a new `LoaderWorker<U>` and puts it in `m_willAdd`. At the top of `Update`, if `m_willAdd` holds anything, every entry is copied into `m_table` and `m_willAdd` is cleared. The loop over `m_table` then calls `Work` on every worker, so a newly joined worker gets its first `Work` in that same pass. Nothing limits how many workers join at once.

The gap follows from that. Suppose a scene asks for forty resources in one frame. On the next `Update`, forty workers join the table and forty first `Work` calls run back to back. The first call is probably where a worker actually starts its loader, so every start lands in a single frame. The file has no way to spread that out, even though the two-table design already gives a natural place for it: workers already wait in `m_willAdd` before they join.

I want an optional per-frame cap on how many waiting workers join `m_table`. Zero means no cap and is the default, so nobody who leaves the setting alone sees a difference. I'll expose it as a public `MaxStartPerFrame` property and clamp negative values to zero in the setter, so a negative number also means "no cap" instead of something undefined. I'll also add a read-only `PendingCount` so a loading screen can show how much is still queued, because with a cap in place that number can stay above zero for several frames.

The cap forces one structural change: the order in which waiting workers join. `m_willAdd` is a `Hashtable`, and its enumeration order is arbitrary. When everything joined at once that did not matter. With a cap, "the first N" has to mean the first N asked for. Otherwise a request made early could keep getting skipped while later ones join ahead of it. So I'll keep a `List<object> m_willAddOrder` of keys beside `m_willAdd`. `AddLoader` appends the URL in the same branch where it adds the worker to `m_willAdd`, and nowhere else. That branch only runs when the URL is in neither table, so a key never appears twice in the list.

I'll keep `m_willAdd` itself. I could replace both with a single ordered list of workers, but `AddLoader` relies on the fast `ContainsKey` check and indexer against `m_willAdd` to share a worker that was requested earlier and has not joined yet. Keeping the hashtable for lookup and the list only for order leaves that path untouched. A worker held back by the cap stays in `m_willAdd`, so a second `AddLoader` for its URL still finds it, adds its callbacks, and returns the same loader. The comment on `m_willAdd` has to change, because "until the next Update" is no longer true when a cap is set. The file header's summary of `Update` needs the same correction.

The joining step in `Update` becomes a loop over the front of the order list. The join count starts as `m_willAddOrder.Count` and drops to `m_maxStartPerFrame` only when the cap is positive and smaller than that count. For each key in that range, the worker moves from `m_willAdd` to `m_table` and is removed from `m_willAdd`. Afterwards `RemoveRange(0, n)` drops those keys from the list. The rest stay in both structures for a later frame.

Joined workers still get their first `Work` in the same pass, as the existing comment says. I'll keep that sentence in the new comment.

Could `m_table.Add` throw because the key is already there? It could not before, and it still cannot. A URL only reaches `m_willAdd` when `m_table` does not contain it, and the only way back into `m_table` is this joining step. `RemoveLoader` only touches `m_table`, so removing a URL and requesting it again yields a fresh pending worker with no duplicate. `RemoveNoUseLoader` and `Clear` only mark workers in `m_table`, and their removal happens in the delete pass of `Update`, after joining. So the old invariant holds.

An example with no cap. Five URLs, a through e, are requested in one frame. The first `Update` joins all five, `PendingCount` returns to 0, and each gets its first `Work`, exactly as now. The only difference is that the workers are copied into `m_table` in request order rather than hashtable order. The later loop over `m_table` enumerates in hashtable order in both versions, but that order can depend on the order keys were added, so callers might see `Work` run in a different order.

The same five requests with `MaxStartPerFrame` set to 2. The first `Update` joins a and b and leaves `PendingCount` at 3. The second joins c and d, and the third joins e. If someone asks for c again during the first frame, `AddLoader` finds it in `m_willAdd`, attaches the new callbacks, and returns the same loader it returned the first time. When c joins in the second frame, both callback pairs are on it.

Holding workers back exposes a leak that was already there. `OnDestroy` releases only what is in `m_table`, so a worker still sitting in `m_willAdd` when the component goes away is never released. Before, that window was at most one frame. With a cap it can last many frames. So `OnDestroy` will also release every worker in `m_willAdd` and clear both `m_willAdd` and the order list. `RemoveLoader` still does not find pending workers, and its comment already says so. `Clear` still marks only workers in the table. A pending worker joins later and behaves like any other.

`Awake` has to create the new list next to the two hashtables. The cap's backing field starts at zero, so the default is "no cap" without any extra initialisation. The two new properties, like every other member, assume `Awake` has run, which the singleton probably ensures before callers reach them.

A test should pin down several things. With the cap at zero, all pending workers join in one `Update` and `PendingCount` goes to zero. With a positive cap, exactly that many join per `Update`, in request order, until the queue empties. Setting a negative value reads back as zero. A repeated `AddLoader` for a held-back URL returns the same loader and runs both success callbacks once it finishes. Destroying the component while workers are pending calls `Release` on each of them.

@@ -1,7 +1,8 @@
 /*
  * Keeps one LoaderWorker per URL in a persistent component and advances all of them every frame.
  * AddLoader either attaches a new callback pair to the worker already held for a URL or creates a
- * worker in m_willAdd. Update moves waiting workers into m_table, calls Work on each, and releases
+ * worker in m_willAdd. Update moves waiting workers into m_table in the order they were asked for,
+ * all at once or at most MaxStartPerFrame of them when that is set, calls Work on each, and releases
  * and removes those that ask to be deleted. RemoveLoader releases at once, while RemoveNoUseLoader
  * and Clear only mark workers for a later Update.
  */
@@ -17,17 +18,47 @@
 	public class LoaderManager : MonoSingleInstanceDontDestroy<LoaderManager> 
 	{
         /// <summary>
-        /// New workers wait in m_willAdd until the next Update, so an AddLoader made from a
-        /// callback inside Work does not change m_table while Update loops over it.
+        /// New workers wait in m_willAdd until an Update lets them join m_table, so an AddLoader
+        /// made from a callback inside Work does not change m_table while Update loops over it.
         /// </summary>
         private Hashtable m_table;
         private Hashtable m_willAdd;
 
         /// <summary>
+        /// Keys of the workers in m_willAdd, in the order they were asked for, so that a limited
+        /// Update lets the oldest requests join first.
+        /// </summary>
+        private List<object> m_willAddOrder;
+
+        /// <summary>
+        /// Most waiting workers that join m_table in one Update; zero means no limit.
+        /// </summary>
+        private int m_maxStartPerFrame = 0;
+
+        /// <summary>
         /// Keys of workers to delete, collected during the loop and removed after it, since a
         /// Hashtable cannot be changed inside its foreach.
         /// </summary>
         private List<object> m_noUseList;
+
+        /// <summary>
+        /// Most waiting workers allowed to join the table and start working in one Update. Zero,
+        /// the default, lets all of them join at once; a negative value is taken as zero. Workers
+        /// held back wait in request order and are still shared by a later AddLoader for their URL.
+        /// </summary>
+        public int MaxStartPerFrame
+        {
+            get { return m_maxStartPerFrame; }
+            set { m_maxStartPerFrame = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Number of workers asked for that have not joined the table yet.
+        /// </summary>
+        public int PendingCount
+        {
+            get { return m_willAddOrder.Count; }
+        }
 
         /// <summary>
         /// The callbacks run from the worker's Work after the loader finishes. The returned loader
@@ -47,6 +78,7 @@
                 worker = new LoaderWorker<U>(url);
                 worker.AddCreater(success,error,obj);
                 m_willAdd.Add (url,worker);
+                m_willAddOrder.Add(url);
             }
             return worker.GetData();
         }
@@ -99,21 +131,31 @@
         {
             m_table = new Hashtable();
             m_willAdd = new Hashtable();
+            m_willAddOrder = new List<object>();
 
             m_noUseList = new List<object>();
         }
 
         void Update()
         {
-            // A worker requested since the last Update joins the table here and gets its first
-            // Work in the same pass.
-            if (m_willAdd.Count > 0)
-            {
-                foreach (DictionaryEntry pair in m_willAdd)
-                {
-                    m_table.Add(pair.Key, pair.Value);
-                }
-                m_willAdd.Clear();
+            // Waiting workers join the table here in the order they were asked for and get their
+            // first Work in the same pass. With no limit all of them join; otherwise at most
+            // m_maxStartPerFrame join and the rest wait for a later Update.
+            if (m_willAddOrder.Count > 0)
+            {
+                int tJoinCount = m_willAddOrder.Count;
+                if (m_maxStartPerFrame > 0 && m_maxStartPerFrame < tJoinCount)
+                {
+                    tJoinCount = m_maxStartPerFrame;
+                }
+
+                for (int i = 0; i < tJoinCount; i++)
+                {
+                    object tKey = m_willAddOrder[i];
+                    m_table.Add(tKey, m_willAdd[tKey]);
+                    m_willAdd.Remove(tKey);
+                }
+                m_willAddOrder.RemoveRange(0, tJoinCount);
             }
 
             foreach (DictionaryEntry pair in m_table)
@@ -136,7 +178,8 @@
         }
 
         /// <summary>
-        /// Releases every loader still in the table when the component is destroyed.
+        /// Releases every loader still in the table, and every worker still waiting to join it,
+        /// when the component is destroyed.
         /// </summary>
         void OnDestroy()
         {
@@ -146,6 +189,14 @@
                 work.Release();
             }
             m_table.Clear();
+
+            foreach (DictionaryEntry pair in m_willAdd)
+            {
+                IWorkBase work = pair.Value as IWorkBase;
+                work.Release();
+            }
+            m_willAdd.Clear();
+            m_willAddOrder.Clear();
         }
 	}
 }
